A looping fish spawner never stops. Once `loop` is set, it plays its round of fish, waits `loopInterval` seconds and starts again, for as long as it exists. The only other choice is `loop` off, which gives exactly one round. A scene that wants a wave to repeat three times and then end has no way to say so. It would need another script to destroy the spawner at the right moment.

The spawner should accept a round limit. A looping spawner should play that many rounds and then remove itself, as a non-looping one does after its single round. Leaving the limit unset must keep today's endless looping.

Today the end of a round is decided in two nearly identical blocks at the bottom of `Update`. When `repeatTheFirst` is set, a round ends once `index >= maxFishCount`. Otherwise it ends once `index >= fishs.Length`. Both branches then do the same thing. If `loop` is true, they reset `index` to 0, set `isStart` back to false, copy `loopInterval` into `delay` and zero `timer`. If `loop` is false, they call `Destroy(gameObject)`. Nothing counts how many rounds have passed, so with `loop` on, the reset path runs every time and the spawner lives forever.

What is missing is a count of finished rounds and a limit to compare it with. I will add a public inspector field `maxRounds`, defaulting to 0, and a private `roundsPlayed` counter. `maxRounds` is the total number of rounds a looping spawner plays, counting the first. Zero or less means no limit. With that default, a spawner configured today keeps looping forever, exactly as before. The test helper sets `interval`, `loop`, `loopInterval`, `scaleCurve` and `fishs` and never touches a round limit, so its looping and non-looping cases get what they get today.

I considered a "number of extra loops" instead, where 0 would mean one round. That reading is awkward. With `loop` on and the count at its default, it would mean a single round, which silently changes every existing looping spawner. Counting total rounds, with non-positive meaning unlimited, avoids that and reads naturally in the inspector. When `loop` is false, the limit is ignored: the spawner still plays one round and destroys itself. I will say this in the field's doc comment so nobody expects `maxRounds = 3` alone to produce three rounds.

The bookkeeping must not go into both branches again. Putting `roundsPlayed++` and the limit check into each copy would duplicate four more lines and invite the two to drift. The branches differ only in the round length. So I will compute that length once, as `maxFishCount` when `repeatTheFirst` is set and `fishs.Length` otherwise, and call one private method, `EndRound`, when `index` reaches it. `EndRound` increments `roundsPlayed` and then chooses between the existing reset and `Destroy`. Its condition becomes `loop && (maxRounds <= 0 || roundsPlayed < maxRounds)`. The reset body stays as it is: the same four assignments in the same order. The comment about reusing the pre-start wait and overwriting `delay` for good moves into that method, because it is still true there.

The comparison is read after the increment, so `roundsPlayed` already includes the round just finished. With `maxRounds = 3`, the check after round one sees 1 < 3 and resets. After round two it sees 2 < 3 and resets. After round three it sees 3 < 3, which is false, and destroys. That is exactly three rounds. With `maxRounds = 1` and `loop` on, the first check sees 1 < 1, which is false, so the spawner destroys after one round. That matches `loop` off, which is the sensible meaning of a one-round limit.

Here is an example with concrete values. Take two entries in `fishs`, `repeatTheFirst` false, `delay` 0, `interval` 1, `loop` true and `loopInterval` 2. Under the present lines, two fish appear one second apart. The spawner then waits two seconds and repeats, indefinitely. Under the new lines with `maxRounds` left at 0, the timing is identical and there is still no end. With `maxRounds` set to 3, the same schedule runs three times, six fish in all. After the sixth fish, `EndRound` sees three rounds played and calls `Destroy(gameObject)`.

A second example uses `repeatTheFirst`. Take `maxFishCount` 10 and `loop` false. Today ten copies of `fishs[0]` spawn and the spawner destroys itself. With the new code the round length is 10, `EndRound` runs after the tenth fish, `loop` is false, and `Destroy` is called. The outcome is the same whatever `maxRounds` holds.

`Destroy(gameObject)` does not take effect until the end of the frame. In the non-looping case `index` is left at or past the round length, exactly as now. `Update` will not run again for the destroyed object, so there is no risk of `EndRound` running twice or of indexing past `fishs`. The counter increments only inside `EndRound`, and that runs only once `index` reaches the round length. Spawning a fish, picking a random id and copying settings onto the `WayPointObject` are all untouched.

Tests will want to observe progress without waiting for destruction, and a scene script might want to react to it. So I will also expose a read-only `RoundsPlayed` property over the counter. It has no setter, so nothing outside can disturb the limit check. This fits the feature: it reports the very count that the new limit is compared against.

The file header describes the end of a round as "either waits loopInterval seconds and starts over, or destroys itself". That is still broadly right, but it omits the new stopping rule. I will extend it to say a looping spawner stops after `maxRounds` rounds when that is positive. The `isStart` doc comment says the flag is set false again after each looped round. That remains true, since the reset path is unchanged, so it can stay.

A test should pin down several things. With `loop` true and `maxRounds` 0, the spawner survives many rounds, and `RoundsPlayed` keeps climbing past any small number. With `loop` true and `maxRounds` 2, a two-entry spawner produces four fish, `RoundsPlayed` reads 2, and then the object is destroyed. With `loop` false and `maxRounds` 5, only one round plays before destruction. With `repeatTheFirst` on, a round is counted after `maxFishCount` spawns, not after `fishs.Length` spawns. With `loop` true and `maxRounds` 1, the behaviour matches a non-looping spawner.

Nothing else in the class needs to change. `Start` still destroys an empty spawner, and the spawn body and `SetToStartSceneFish` are independent of round counting. The new field's default keeps every existing configuration as it is. The restructuring only merges two blocks that already did the same thing, and it keeps the reset assignments and the `Destroy` call intact.

@@ -4,7 +4,8 @@
  * onto the WayPointObject that method adds. The entry used is fishs[index], or fishs[0] every time
  * when repeatTheFirst is set; in that case maxFishCount rather than the array length ends a round.
  * At the end of a round the spawner either waits loopInterval seconds and starts over, or destroys
- * itself.
+ * itself. A looping spawner also destroys itself once it has played maxRounds rounds, when
+ * maxRounds is positive; otherwise it loops without end.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,11 @@
     public float interval = 1;
     public bool loop = false;
     public float loopInterval = 0;
+    /// <summary>
+    /// Total number of rounds a looping spawner plays, counting the first, before it destroys
+    /// itself. Zero or less means no limit. Ignored when loop is false, which always plays one round.
+    /// </summary>
+    public int maxRounds = 0;
     public bool repeatTheFirst;
     /// <summary>
     /// False while Update is still counting toward delay; it is set false again after each looped
@@ -46,6 +52,15 @@
 
     float timer;
     int index;
+    int roundsPlayed;
+
+    /// <summary>
+    /// Number of rounds finished so far, including the one that ended the spawner.
+    /// </summary>
+    public int RoundsPlayed
+    {
+        get { return roundsPlayed; }
+    }
 
     Transform root;
     void Start()
@@ -110,37 +125,31 @@
             // the next fish comes 0.7 s later.
             timer -= interval;
             index++;
-            if (repeatTheFirst)
+            int roundLength = repeatTheFirst ? maxFishCount : fishs.Length;
+            if (index >= roundLength)
             {
-                if (index >= maxFishCount)
-                {
-                    // Looping reuses the pre-start wait in Update, so the next round begins
-                    // loopInterval seconds later; the configured delay is overwritten for good.
-                    if (loop)
-                    {
-                        index = 0;
-                        isStart = false;
-                        delay = this.loopInterval;
-                        timer = 0;
-                    }
-                    else Destroy(gameObject);
-                }
-            }
-            else
-            {
-                if (index >= fishs.Length)
-                {
-                    if (loop)
-                    {
-                        index = 0;
-                        isStart = false;
-                        delay = this.loopInterval;
-                        timer = 0;
-                    }
-                    else Destroy(gameObject);
-                }
+                EndRound();
             }
         }
+    }
+
+    /// <summary>
+    /// Counts the finished round, then either prepares the next one or destroys the spawner when
+    /// it does not loop or has reached maxRounds.
+    /// </summary>
+    void EndRound()
+    {
+        roundsPlayed++;
+        // Looping reuses the pre-start wait in Update, so the next round begins
+        // loopInterval seconds later; the configured delay is overwritten for good.
+        if (loop && (maxRounds <= 0 || roundsPlayed < maxRounds))
+        {
+            index = 0;
+            isStart = false;
+            delay = this.loopInterval;
+            timer = 0;
+        }
+        else Destroy(gameObject);
     }
 
     /// <summary>
